When a fingerprint match arrives from the server without its matched file, the domain match reports game 0, even if the latest files sent with that same match say which game it belongs to. Anything that looks up or filters by game then treats a known match as belonging to no game. Exact, partial and fuzzy matches should all carry the game their latest files name when the matched file is absent. A matched file that is present must still decide the game, and 0 should remain only when nothing in the match names one.

Both conversion methods compute the game of a match in the same way: they read File from the contract object and pass file?.GameId ?? 0 to the domain constructor. With a file present that is right. Without one, the expression goes straight to 0, and the doc comment on MapToFingerprintMatch even records this as the intended fallback.

The trouble is that 0 is reached too early. The same constructor call also hands over LatestFiles, so the match still holds information about its game at the moment the code declares it unknown. The domain object then contradicts itself: its game is 0, while the files it carries may belong to a real game. Code further on that selects by game would probably drop such a match or look it up under the wrong key.

Take a match whose File is null and whose LatestFiles holds one entry with GameId 7. Today file?.GameId is null, the ?? operator supplies 0, and the domain match is built with game 0. With the new lines the matched file gives no answer, the search over the latest files finds 7, and the match is built with game 7. The mapped file argument is still made from the null File, so the match does not pretend to have a matched file.

I want the matched file to keep absolute priority. If File has GameId 5 and a latest file says 7, the result is 5 before and after. I also let a present file win when its own GameId is 0. One could argue that a zero there means unknown as well, but the need here is about a missing file, and overriding a value the server did send for the file it matched is a different decision. Leaving it alone keeps every match with a file exactly as it is.

Among the latest files I do treat 0 as saying nothing, because it is the very value used here for an unknown game. Stopping at a zero entry would give up while a later entry might have the answer. A null entry is passed over for the same reason. So for latest files that are null, then GameId 0, then GameId 7, the present code gives 0 and the new code gives 7. If LatestFiles is null or empty, or holds only such uninformative entries, the result is still 0.

Taking the first entry that names a game assumes that the latest files of one match agree on it. They probably do, since they accompany a single match and should describe one project. I considered falling back to 0 on disagreement, but that adds a rule for a state that probably never occurs, and it would throw away an answer in favour of none. First in server order is predictable and easy to explain.

The rule belongs in one place because exact, partial and fuzzy matches all need it, and the present duplication of the short expression is tolerable only because it is so short. The two contract types differ, so I have the shared method, ResolveGameId, take the game ids rather than the match objects. Each caller projects its own LatestFiles to nullable ids, which lets a null entry become a null id without any special handling. Copying the loop into both methods would work too, but the two versions could drift apart.

Reading the game from the already mapped domain files would be another route. I prefer the contract side because the present code already takes GameId from there, and because it does not make the game depend on how the model mapper fills in a domain file. This does rest on the entries of LatestFiles having the same integer GameId as File. Both are mapped to ProjectFile, so they are probably the same contract type, but a build has to confirm it.

The cost is negligible. The projection is lazy, so when a matched file is present the ids of the latest files are never enumerated. The method is static and keeps no state, which suits the fact that the mapper is registered as a single instance behind IFingerprintsMapper. No signature that callers use changes, and the only new import is System.Linq.

What callers can notice is that a match without a file may now have a game other than 0. Any consumer that uses game 0 as a sign of a missing file would have to test the file itself instead; I think that is unlikely, but it is worth a search. The doc comment that promises 0 for a missing File becomes false, so it has to state the new rule, and the description at the top of the file should mention it as well.

Tests should pin the rule for both MapToFingerprintMatch and MapToFingerprintFuzzyMatchResult: a present file wins over a differing latest file, a present file with game 0 stays at 0, a missing file takes 7 from the latest files, and null or zero entries ahead of the 7 do not hide it. A missing file with a null list and with an empty list should both still give 0. One case through MapToFingerprintMatchResult with a match in PartialMatches would show that the list path gets the same answer.

@@ -3,8 +3,12 @@
  * fingerprints back into the server contract. Single files go through IModelMapper. Match lists go
  * through IProjectMapper.MapToGenericList with this class's per-item methods as converters, so a
  * null list becomes an empty one.
+ *
+ * The game of a match comes from its matched file. When the server sends a match without that
+ * file, the latest files sent with the match are asked instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.Domain.Projects.Files;
 using Dratavo.Domain.Projects.Files.Fingerprint;
 using Dratavo.Model.Mapping;
@@ -26,15 +30,20 @@
         }
 
         /// <summary>
-        /// fingerprints must not be null; only its File may be, and then GameId falls back to 0.
+        /// fingerprints must not be null, but its File may be. GameId is then taken from the
+        /// latest files, and is 0 only if none of them names a game.
         /// </summary>
         public Domain.Projects.Files.Fingerprint.FingerprintMatch MapToFingerprintMatch(
             Server.Contract.Mods.Fingerprint.FingerprintMatch fingerprints)
         {
             var file = fingerprints.File;
+            var gameId = ResolveGameId(
+                file?.GameId,
+                fingerprints.LatestFiles?.Select(latestFile => latestFile?.GameId));
+
             return new Domain.Projects.Files.Fingerprint.FingerprintMatch(
                 fingerprints.Id,
-                file?.GameId ?? 0,
+                gameId,
                 _modelMapper.Map<ProjectFile>(file),
                 _modelMapper.Map<List<ProjectFile>>(fingerprints.LatestFiles));
         }
@@ -50,6 +59,29 @@
                 fingerprints.IsCacheBuilt,
                 MapToFingerprintMatchList(fingerprints.ExactMatches),
                 MapToFingerprintMatchList(fingerprints.PartialMatches));
+        }
+
+        /// <summary>
+        /// Gives the game that a match belongs to. A matched file always decides, whatever its
+        /// value. Without one, the first latest file that names a game does. The result is 0 when
+        /// no game is known.
+        /// </summary>
+        private static int ResolveGameId(int? matchedFileGameId, IEnumerable<int?> latestFileGameIds)
+        {
+            if (matchedFileGameId.HasValue)
+                return matchedFileGameId.Value;
+
+            if (latestFileGameIds == null)
+                return 0;
+
+            foreach (var latestFileGameId in latestFileGameIds)
+            {
+                // A missing entry or a game of 0 says nothing, so a later file may still answer.
+                if (latestFileGameId.HasValue && latestFileGameId.Value != 0)
+                    return latestFileGameId.Value;
+            }
+
+            return 0;
         }
 
         private List<FingerprintMatch> MapToFingerprintMatchList(
@@ -69,10 +101,15 @@
             if (fuzzyMatches == null)
                 return null;
 
+            // As for exact matches, the latest files name the game when File is null.
             var file = fuzzyMatches.File;
+            var gameId = ResolveGameId(
+                file?.GameId,
+                fuzzyMatches.LatestFiles?.Select(latestFile => latestFile?.GameId));
+
             return new Domain.Projects.Files.Fingerprint.FuzzyMatch(
                 fuzzyMatches.Id,
-                file?.GameId ?? 0,
+                gameId,
                 _modelMapper.Map<ProjectFile>(file),
                 _modelMapper.Map<List<ProjectFile>>(fuzzyMatches.LatestFiles));
         }
